A dismembered enemy's stump bleeds the same way forever. The stain appears at full size and never changes, and single drops fall at the same pace whether the arm came off a second or a minute ago. The wound should have a course. It spurts outward from the body at first while the stain soaks out to its configured size, then weakens over several seconds into smaller, rarer drops while the stain darkens, and ends as an occasional drip. Once the enemy dies, the wound should stay as it looked. Existing setup calls must keep working unchanged.

The component knows nothing about time except for a drip timer. Configure sets the stain's scale and colour once, and LateUpdate then keeps the stain matched to the body and, while the enemy lives, counts up to dripInterval, releases one drop and starts again. Nothing records how old the wound is, so a stump cut a moment ago and one cut a minute ago behave identically. That flat behaviour is what I want to replace.

The smallest piece of state that fixes this is an age in seconds, advanced from LateUpdate and reset in Configure. Everything else can be derived from it: stain size, stain colour, drop size, the pause between drops and the strength of the opening spurts. I prefer this to an enum of phases with its own transitions, because the effects should blend into each other and a stored phase would be one more thing to keep in step with the clock.

I use two marks on that clock. Up to 2.5 seconds the wound spurts and the stain soaks outward. From there to 14 seconds the flow falls linearly from 1 to 0. After that the wound is dry and only an occasional drop falls. Mathf.InverseLerp clamps at both ends, so one small flow function covers the spurting stretch, the decline and the dry state without separate branches.

The configured values need a clear meaning within this course. I treat the stain scale as the size after soaking, the stain colour as the fresh colour and the drip interval as the pace at the start. EnemyDismemberment adds this component and calls Configure on it when no ArmStumpBleed is present, so the parameter list stays exactly as it is. The course itself lives in constants, because widening the signature would push decisions onto that caller that it has no need to make yet.

The drip timing needs more care than multiplying the interval. Today the timer is compared with dripInterval on every frame, and the random extra delay is expressed by resetting the timer below zero. If I merely made the threshold grow with age, it could outrun the timer. With a configured interval of 3 seconds and a factor rising from 1 to 6 over 11.5 seconds, the threshold would climb by about 1.3 seconds per second, so the stump could fall silent until it was dry. That is a poor way for a weakening wound to behave.

So I choose the whole pause at the moment a drop is released and keep it until the next one. The timer then restarts at zero and no longer needs its negative trick. At full flow the pause is the interval times a random value between 1 and 1.6, which is the same range the present code reaches with its delay of up to 0.6 of the interval. The first pause remains the plain configured interval.

Take an interval of 0.35. Under the present lines each new drop comes 0.35 to 0.56 seconds after the last, ignoring frame rounding, for as long as the enemy lives. Under the new lines that holds for pauses chosen during the spurting stretch. At an age of 8.25 seconds the flow is 0.5, the slowdown is 3.5 and the pause lies between 1.225 and 1.96 seconds. Once dry it lies between 2.1 and 3.36 seconds.

The stain follows the same clock. With a configured scale of 1 it is at scale 1 immediately today. In the new version it starts at 0.55, stands at 0.775 after 1.25 seconds and reaches 1 at 2.5 seconds. A red channel of 0.6 never changes today; it will stay at 0.6 until 2.5 seconds, pass 0.435 at 8.25 seconds and settle at 0.27. Alpha is left alone, since drying blood should get darker and not more transparent.

For the opening spurts I release up to three drops together and add a sideways push that fades as pressure falls. At 1.25 seconds the pressure is 0.5, which gives two drops with an added push between 0.33 and 0.55. By the end of the stretch the count rounds down to one and the push approaches zero, so there is no visible jump when ordinary dripping takes over. The downward part of the motion keeps its present range.

The push has to point away from the body, and the body can face either way. SyncWithBody already mirrors the stain's horizontal position when the sprite is flipped, so I compare the stain's world position with the enemy's instead of reading flipX a second time. That should also hold if a parent is mirrored through its scale. When the two coincide horizontally there is no outward side, and I pick one at random so that such a stump does not always spurt to the right.

Death is the other decision. The present code returns before the drip timer once the enemy is dead, and I put the ageing behind that same return. The stain then keeps following the body but stops changing size and colour. The cost is that an enemy killed within the first 2.5 seconds keeps a stain that has not fully soaked out, which I accept as the literal result of a wound that stops. It also means this component does not rewrite the colour of a corpse's stain, in case something else fades it. For a living enemy whose child sprites are tinted elsewhere, that interaction still has to be checked.

If Configure never runs there is no stain to age and nowhere for blood to come from. Both the ageing and the release step therefore return when stainTransform is null, as the drop spawning does today. Once the age reaches the dry mark, the ageing step also returns early, so a dry stump stops writing scale and colour. The final values are already applied on the frame that reaches the mark, because the age is capped before they are computed.

The drop method becomes a plain spawner that receives a size factor and a motion, while the choice between a spurt and a single drop sits in one place above it. The size factor multiplies the existing random range of 0.6 to 1.2, so a dry wound gives drops between 0.36 and 0.72. The droplet component still gets a random first argument from 0.35 to 0.6 and a vector second, so its contract should be untouched. The busiest case is the 0.05 second floor on the interval, where at most three drops leave per release and only for the first 2.5 seconds.

A play mode test should pin the start, the middle and the end: scale 0.55 of the configured value straight after Configure, full scale from 2.5 seconds, and the darkened colour with its alpha intact from 14 seconds. It should also check that a long configured interval still yields drops during the decline, that spurts reverse side when the body is flipped, and that scale and colour stand still after the enemy dies while the position keeps following.

@@ -2,7 +2,9 @@
  * Keeps a persistent blood stain on a dismembered enemy's stump and drips blood from it at
  * randomized intervals. Configure sets everything up, and until it runs, LateUpdate does nothing
  * visible. Each frame the stain is re-placed to match the body sprite's facing, sorting and
- * visibility. Drips stop while the enemy's health reports it dead. Both sprites are generated
+ * visibility. The wound also ages: it spurts at first while the stain soaks out to its full size,
+ * then the drops get smaller and rarer while the stain darkens, and finally only an occasional
+ * drop falls. Drips and ageing stop while the enemy's health reports it dead. Both sprites are generated
  * procedurally once and cached in static fields shared by every instance.
  */
 using TopDown.Combat;
@@ -14,11 +16,34 @@
     // ArmStumpBleed
     // Muñón del enemigo tras desmembrarlo:
     // mancha de sangre que persiste sobre el cuerpo
-    // (no un splatter efímero) + goteo periódico desde el muñón.
+    // (no un splatter efímero) + sangrado desde el muñón que
+    // empieza a chorros, se debilita y termina en goteo ocasional
+    // mientras la mancha se seca.
     // La mancha vive como hijo de este objeto y se destruye con él.
     // ─────────────────────────────────────────────────────────
     public class ArmStumpBleed : MonoBehaviour
     {
+        // Ciclo de la herida, en segundos desde Configure: hasta SpurtSeconds chorrea,
+        // de ahí a DrySeconds se debilita, y después queda seca.
+        const float SpurtSeconds = 2.5f;
+        const float DrySeconds = 14f;
+
+        /// <summary>
+        /// Droplets released together by the strongest spurt. Weaker spurts go down to one.
+        /// </summary>
+        const int MaxSpurtDroplets = 3;
+        const float SpurtSideSpeed = 1.1f;
+
+        /// <summary>
+        /// Fraction of the configured stain scale that is visible when the wound is new.
+        /// </summary>
+        const float FreshStainFraction = 0.55f;
+
+        // Valores de la herida seca, relativos a los configurados.
+        const float DriedStainBrightness = 0.45f;
+        const float DriedIntervalFactor = 6f;
+        const float DriedDropletScale = 0.6f;
+
         /// <summary>
         /// Shared cache: the first call builds the stain shape at random, and every later stump
         /// reuses that same shape.
@@ -36,11 +61,25 @@
         /// </summary>
         Vector2 localOffset;
         Color dripColor;
+        Color freshStainColor;
+        Color driedStainColor;
+        float fullStainScale;
+        /// <summary>
+        /// Pause between drips at full flow. It gets longer as the wound dries.
+        /// </summary>
         float dripInterval = 0.35f;
         /// <summary>
-        /// Counts up toward dripInterval, and can be negative after a drip to add a random delay.
+        /// Counts up from zero toward nextDripDelay.
         /// </summary>
         float dripTimer;
+        /// <summary>
+        /// Chosen once per drip, so a slowing wound never moves the goal while the timer runs.
+        /// </summary>
+        float nextDripDelay = 0.35f;
+        /// <summary>
+        /// Seconds since Configure, capped at DrySeconds. Stands still while the enemy is dead.
+        /// </summary>
+        float woundAge;
 
         public void Configure(
             SpriteRenderer body,
@@ -56,6 +95,9 @@
             dripColor = bloodDripColor;
             // Clamped so a zero or negative interval cannot spawn a droplet every frame.
             dripInterval = Mathf.Max(0.05f, bloodDripInterval);
+            nextDripDelay = dripInterval;
+            dripTimer = 0f;
+            woundAge = 0f;
             // Without an EnemyHealth on this object the field stays null, and the stump drips
             // forever.
             TryGetComponent<EnemyHealth>(out enemyHealth);
@@ -65,12 +107,22 @@
             stainTransform.SetParent(transform, false);
             // A floor of 0.05 keeps a zero or negative scale from collapsing or inverting the
             // stain. At scale 1 the 8-pixel sprite at 32 pixels per unit spans 0.25 units.
-            stainTransform.localScale = Vector3.one * Mathf.Max(0.05f, stainScale);
+            // This is the size after soaking; AgeWound applies the current one.
+            fullStainScale = Mathf.Max(0.05f, stainScale);
             stainTransform.localRotation = Quaternion.Euler(0f, 0f, stainRotationDegrees);
 
             stainRenderer = stainObject.AddComponent<SpriteRenderer>();
             stainRenderer.sprite = GetStainSprite();
-            stainRenderer.color = stainColor;
+            freshStainColor = stainColor;
+            // Only the brightness drops: dried blood is darker, not more transparent.
+            driedStainColor = new Color(
+                stainColor.r * DriedStainBrightness,
+                stainColor.g * DriedStainBrightness,
+                stainColor.b * DriedStainBrightness,
+                stainColor.a);
+
+            // Zero elapsed time: just applies the starting size and color.
+            AgeWound(0f);
 
             // Applied right away so the stain is placed correctly before the first LateUpdate.
             SyncWithBody();
@@ -87,18 +139,51 @@
                 return;
             }
 
+            // After the death check on purpose: a dead enemy's wound stays as it looked.
+            AgeWound(Time.deltaTime);
+
             dripTimer += Time.deltaTime;
 
-            // If Configure never ran, the timer still fires, but SpawnDripDroplet returns early
+            // If Configure never ran, the timer still fires, but ReleaseBlood returns early
             // because stainTransform is null.
-            if (dripTimer >= dripInterval)
-            {
-                // Timer menor que cero = retraso aleatorio antes de la siguiente gota.
-                dripTimer = -Random.Range(0f, dripInterval * 0.6f);
-                // With an interval of 0.35, the reset value lies in (-0.21, 0], so the next drip
-                // comes after 0.35 to 0.56 seconds.
-                SpawnDripDroplet();
-            }
+            if (dripTimer >= nextDripDelay)
+            {
+                dripTimer = 0f;
+                nextDripDelay = PickDripDelay();
+                ReleaseBlood();
+            }
+        }
+
+        // Avanza la edad de la herida y actualiza tamaño y color de la mancha.
+        void AgeWound(float deltaTime)
+        {
+            // Once dry, the final size and color are already applied.
+            if (stainTransform == null || woundAge >= DrySeconds)
+            {
+                return;
+            }
+
+            woundAge = Mathf.Min(woundAge + deltaTime, DrySeconds);
+
+            // SmoothStep clamps, so the stain stays at full size after SpurtSeconds.
+            float soak = Mathf.SmoothStep(FreshStainFraction, 1f, woundAge / SpurtSeconds);
+            stainTransform.localScale = Vector3.one * (fullStainScale * soak);
+            stainRenderer.color = Color.Lerp(driedStainColor, freshStainColor, GetFlow());
+        }
+
+        // 1 mientras la herida chorrea; baja hasta 0 cuando ya está seca.
+        float GetFlow()
+        {
+            return 1f - Mathf.InverseLerp(SpurtSeconds, DrySeconds, woundAge);
+        }
+
+        // Pausa hasta la siguiente gota, con un retraso aleatorio incluido.
+        float PickDripDelay()
+        {
+            // With an interval of 0.35 this gives 0.35 to 0.56 seconds at full flow, and 2.1 to
+            // 3.36 seconds once the wound is dry.
+            float slowdown = Mathf.Lerp(DriedIntervalFactor, 1f, GetFlow());
+            return dripInterval * slowdown * Random.Range(1f, 1.6f);
         }
 
         // Sigue la orientación del cuerpo: al mirar a la izquierda el muñón reflejado
@@ -125,13 +210,53 @@
             stainRenderer.enabled = bodyRenderer.enabled && bodyRenderer.gameObject.activeInHierarchy;
         }
 
-        void SpawnDripDroplet()
+        // Chorro hacia afuera mientras la herida está fresca; gota suelta después.
+        void ReleaseBlood()
         {
             if (stainTransform == null)
             {
                 return;
             }
 
+            if (woundAge >= SpurtSeconds)
+            {
+                SpawnDroplet(Mathf.Lerp(DriedDropletScale, 1f, GetFlow()), PickDripMotion());
+                return;
+            }
+
+            // Pressure falls to zero at SpurtSeconds, so spurts fade into single drips.
+            float pressure = 1f - woundAge / SpurtSeconds;
+            int count = 1 + Mathf.RoundToInt((MaxSpurtDroplets - 1) * pressure);
+            float sideSpeed = GetOutwardSide() * SpurtSideSpeed * pressure;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 push = Vector2.right * (sideSpeed * Random.Range(0.6f, 1f));
+                SpawnDroplet(1f, PickDripMotion() + push);
+            }
+        }
+
+        // Mostly downward, with a small random sideways part.
+        static Vector2 PickDripMotion()
+        {
+            return Vector2.down * Random.Range(0.9f, 1.6f) + Vector2.right * Random.Range(-0.15f, 0.15f);
+        }
+
+        // Lado del cuerpo en el que está el muñón: -1 izquierda, 1 derecha.
+        float GetOutwardSide()
+        {
+            // SyncWithBody already mirrored the stain, so its position includes the facing.
+            float offset = stainTransform.position.x - transform.position.x;
+            if (Mathf.Approximately(offset, 0f))
+            {
+                return Random.value < 0.5f ? -1f : 1f;
+            }
+
+            return Mathf.Sign(offset);
+        }
+
+        void SpawnDroplet(float sizeFactor, Vector2 motion)
+        {
             // Jitters each droplet within 0.05 units of the stain's world position.
             Vector2 scatter = Random.insideUnitCircle * 0.05f;
             // Created with no parent at a world position, so later enemy movement does not carry
@@ -141,7 +266,7 @@
                 transform =
                 {
                     position = (Vector2)stainTransform.position + scatter,
-                    localScale = Vector3.one * Random.Range(0.6f, 1.2f)
+                    localScale = Vector3.one * (sizeFactor * Random.Range(0.6f, 1.2f))
                 }
             };
 
@@ -157,11 +282,8 @@
             }
 
             BloodTrailDroplet droplet = dropletObject.AddComponent<BloodTrailDroplet>();
-            // Passes a random value in 0.35–0.6 and a vector pointing mostly downward, with a
-            // small random sideways part.
-            droplet.Configure(
-                Random.Range(0.35f, 0.6f),
-                Vector2.down * Random.Range(0.9f, 1.6f) + Vector2.right * Random.Range(-0.15f, 0.15f));
+            // Passes a random value in 0.35–0.6 and the motion chosen by ReleaseBlood.
+            droplet.Configure(Random.Range(0.35f, 0.6f), motion);
         }
 
         void OnDestroy()
